The test that checks what a created package holds opens the zip itself twice, and the two reads differ. The first normalises separators, sorts the names and sits in a nested block so the file is closed before the next package takes its place. The second looks at raw entries and keeps the zip open until the test ends. Both reads should see the entries the same way and release the file at once, with the test body left to state only what each package should contain. Every present expectation must stay as strict as it is.

The test packs the sample twice at the same path and looks inside the zip after each pack. The two looks are written separately. The first opens the zip in a braced `using`, projects each entry's `FullName` with backslashes turned into forward slashes, sorts by `StringComparer.Ordinal` and compares with a list of fourteen names. The second uses a `using` declaration, counts `Entries`, and tests the raw `FullName` of each entry against the prefix `Project.Site`.

The cause of the awkwardness is that opening the file, shaping the names and closing the file are all the test's own business. The braces around the first look are there for a reason that nothing beside them states: the second `CreatePackage` call writes to the same path, so the reader has to be gone by then. Someone tidying the test could turn that block into a `using` declaration like the one further down, and the second pack would then probably fail on a file still held open, at least on Windows.

What I want is one small function that takes the path and returns the entry names, already normalised and sorted, with the zip closed by the time it returns. I call it `EntryNames` and put it just before the first test. The lifetime rule then belongs to the function and its summary says so, and the test can call it as often as it likes without extra scopes. The fourteen expected names move out one level and otherwise stay letter for letter as they are.

The result has to be a finished array and not a lazy sequence. `zip.Entries.Select(...).OrderBy(...)` does no work until something enumerates it, and with a `using` declaration inside the function that would happen after the archive has been disposed. Ending the chain with `ToArray()` forces the read while the zip is open, and it also gives the second check a plain `Length` to compare with nine.

I considered returning the open `ZipArchive` from a shared helper and leaving the projection to each caller. That would save the `ZipFile.OpenRead` call only, and the two things worth sharing, the shape of the names and the moment of closing, would still be repeated. Passing the expected names into an asserting helper is also possible, but the second look checks a count and an absent prefix and not a full list, so it would not fit both. Returning names serves the two of them.

Take an entry stored as `Project.Site\Project.Site.module.json`. Today the first look turns it into `Project.Site/Project.Site.module.json` before comparing, while the second look would test the backslash form. With the shared function both see the forward-slash form. The prefix `Project.Site` contains no separator, so `StartsWith` answers true for either form, and a stray entry of that module in the smaller package still fails the test exactly as it does now.

For the smaller package the count is the other thing to keep. The function neither filters nor removes duplicates, so each entry gives one name: `.pkgindex`, `sitecore.json`, one module json, four item files and two roles make nine, and `smaller.Length` is 9 where `smaller.Entries.Count` is 9 today. If a replaced package kept an old entry, or wrote one twice, the array would be longer and the assertion would fail just as before.

The order of the first comparison stays the same too, because the sort key and the comparer are carried over unchanged. `.pkgindex` still comes first, and `settings/Feature.yml` still precedes `settings/colors/Red.yml`, since uppercase sorts before lowercase ordinally. The comment that explains this beside the expected list therefore stays true and keeps its wording. The actual side is now an array and not an ordered sequence, and `Assert.Equal` on two string arrays still compares element by element.

One thing does differ while the test runs: the second zip is closed as soon as its names are read, where today it stays open to the end of the method. Neither of the assertions after it needs the archive, only the names, so nothing is lost. It also means that a third pack could be added after those lines without first having to think about who holds the file.

The comment at the top says that the tests read the resulting zip directly, which is no longer quite how it works, so I reword that sentence to mention the new function next to `CreatePackage`. No new import is needed, as the array type and the LINQ calls are covered by what the zip checks already use. I see no need for an extra test: the fourteen-name comparison pins normalisation and order, and the second pack at the same path exercises the early close.

@@ -1,7 +1,8 @@
 /*
  * Builds item packages from a pulled sample configuration and installs them back onto the server
  * that StandIn provides. Open wires an ItemPackage to the services StandIn exposes. CreatePackage
- * fills a package in Create mode. The tests then read the resulting zip directly, reopen it in
+ * fills a package in Create mode and EntryNames lists what the resulting zip holds. The tests
+ * then compare those names with the expected ones, reopen the package in
  * Install mode to push its items to the server, or check that each mode refuses the other mode's
  * calls. A package is written and later read through the same file path, so the creating instance
  * is closed before the file is opened again.
@@ -76,6 +77,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Lists the entries of the zip at the path, with forward slashes and in ordinal order.
+        /// The zip is closed on return, so another package can then replace the file.
+        /// </summary>
+        private static string[] EntryNames(string file)
+        {
+            using var zip = ZipFile.OpenRead(file);
+            return zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task CreatePackage_HoldsConfigurationItemsRolesAndIndex()
         {
@@ -84,39 +95,36 @@
 
             var file = await CreatePackage(sample, server);
 
-            using (var zip = ZipFile.OpenRead(file))
-            {
-                // Fourteen entries: .pkgindex, two module json files, eight item files, two roles
-                // and sitecore.json. Items sit under <namespace>/serialization/<include name>, not
-                // in the folder layout the pull wrote. Ordinal sorting puts ".pkgindex" first
-                // because '.' precedes letters, and "settings/Feature..." before
-                // "settings/colors..." because uppercase precedes lowercase.
-                Assert.Equal(new[]
-                {
-                    ".pkgindex",
-                    "Foundation.Settings/Foundation.Settings.module.json",
-                    "Foundation.Settings/serialization/settings/Feature.yml",
-                    "Foundation.Settings/serialization/settings/Feature/Colors.yml",
-                    "Foundation.Settings/serialization/settings/Feature/Sizes.yml",
-                    "Foundation.Settings/serialization/settings/colors/Red.yml",
-                    "Project.Site/Project.Site.module.json",
-                    "Project.Site/serialization/home/Home.yml",
-                    "Project.Site/serialization/home/Home/About.yml",
-                    "Project.Site/serialization/home/Home/Products.yml",
-                    "Project.Site/serialization/home/Home/Products/Widget.yml",
-                    "roles/sitecore/Site Admins.yml",
-                    "roles/sitecore/Site Editors.yml",
-                    "sitecore.json",
-                }, zip.Entries.Select(entry => entry.FullName.Replace('\\', '/')).OrderBy(name => name, StringComparer.Ordinal));
-            }
+            // Fourteen entries: .pkgindex, two module json files, eight item files, two roles
+            // and sitecore.json. Items sit under <namespace>/serialization/<include name>, not
+            // in the folder layout the pull wrote. Ordinal sorting puts ".pkgindex" first
+            // because '.' precedes letters, and "settings/Feature..." before
+            // "settings/colors..." because uppercase precedes lowercase.
+            Assert.Equal(new[]
+            {
+                ".pkgindex",
+                "Foundation.Settings/Foundation.Settings.module.json",
+                "Foundation.Settings/serialization/settings/Feature.yml",
+                "Foundation.Settings/serialization/settings/Feature/Colors.yml",
+                "Foundation.Settings/serialization/settings/Feature/Sizes.yml",
+                "Foundation.Settings/serialization/settings/colors/Red.yml",
+                "Project.Site/Project.Site.module.json",
+                "Project.Site/serialization/home/Home.yml",
+                "Project.Site/serialization/home/Home/About.yml",
+                "Project.Site/serialization/home/Home/Products.yml",
+                "Project.Site/serialization/home/Home/Products/Widget.yml",
+                "roles/sitecore/Site Admins.yml",
+                "roles/sitecore/Site Editors.yml",
+                "sitecore.json",
+            }, EntryNames(file));
 
             // A smaller package created at the same path holds only its own entries.
             await CreatePackage(sample, server, new[] { "Foundation.Settings" });
-            using var smaller = ZipFile.OpenRead(file);
+            var smaller = EntryNames(file);
             // Nine entries: .pkgindex, sitecore.json, the Foundation.Settings module json, its
             // four item files and the two roles.
-            Assert.Equal(9, smaller.Entries.Count);
-            Assert.DoesNotContain(smaller.Entries, entry => entry.FullName.StartsWith("Project.Site", StringComparison.Ordinal));
+            Assert.Equal(9, smaller.Length);
+            Assert.DoesNotContain(smaller, name => name.StartsWith("Project.Site", StringComparison.Ordinal));
         }
 
         [Fact]
